A payroll time-element row whose ID, PEDIID or TIMEELEMENTDESCRIPTION is empty or only spaces passes the mandatory-field rules, so an unusable row counts as complete. When ID or PEDIID is missing, the message points to the wrong value: a missing ID is reported as the periodic detail's. Blank text in these three fields should count as missing, and each message should name its own field and say that blank is refused. A blank description, however long, should be reported only as missing, not as too long. Rows with real text must validate as before, and stored values must not be altered.

The three text checks on this row, CheckNull_ID, CheckNull_PEDIID and CheckNull_TIMEELEMENTDESCRIPTION, each do one comparison: the property against null. That answers whether the column holds a value, but not whether the value says anything. An empty string is not null, and neither is a string of three spaces, so both satisfy rules whose purpose is to make the field mandatory.

For the two identifiers a blank is never useful. ID is what distinguishes the row, and PEDIID, documented as the ID of the periodic detail, ties it to its parent. For the description a blank probably means a line on the payslip with nothing beside it. A text box that the user clears most likely hands over an empty string rather than null, so this is the ordinary way for a missing value to arrive, not an exotic one.

The second fault sits in the rule texts. The rule registered under "ID" says "ID Periodic detail cannot be null", yet the periodic detail is what PEDIID refers to. The rule under "PEDIID" says "ID Periodic cannot be null", which is one step off again. Someone who reads the first message goes looking at the parent reference while the row's own identifier is the empty one. Both messages are wrong in the same direction, which suggests that they were carried over from a rule list one level up.

I treat the two faults as one job, because both concern the same question: is a mandatory field filled in, and if not, which one. The wording has to change for blanks anyway, since telling a user that a description of spaces "cannot be null" is not helpful. Correcting the condition and leaving the misdirecting text would make the wrong message appear more often than it does today.

Concretely, take a row with PEDIID set to three spaces. Under the present lines the comparison with null is true, the rule passes, and nothing is reported. Under the new lines the trimmed length is 0, the check returns false, and the rule under "PEDIID" fails with "Periodic detail ID cannot be null or blank". With ID equal to null, both versions fail, but the text moves from "ID Periodic detail cannot be null" to "Time element ID cannot be null or blank".

The test for text belongs in one small private helper, HasText, which the three checks and the length check share. Repeating the trim in every method would work, but the definition of blank could then drift from field to field. It is static because it depends only on its argument. I write it as a null test followed by Trim().Length rather than calling String.IsNullOrWhiteSpace, because that method needs .NET 4 and I would have to check which framework version the project targets. The trim form works on every version.

I considered normalising in the setters instead, turning blank into null as the value is assigned. I reject that for two reasons. It would change what the property returns after an assignment, which callers may rely on, and it would do nothing for a blank that is already in the DataRow when the object is built around it. The rule reads the property, so it judges whatever the row holds, however it got there.

For the same reason the trimming serves only the test. A description such as " Overtime " keeps its outer spaces in the row and still counts as 10 characters against the limit. Trim returns a new string, so the column value is not touched. Identifiers read from a fixed-width column, which may carry trailing spaces, also pass, because there is text in front of the padding.

The length check needs care once blank means missing. At present it lets null through so that a missing description is caught by the null rule alone, and its comment says so. If I left it as it is, a description of 101 spaces would fail both rules and give the user two messages for one fault. So it now lets any blank through and leaves it to the required rule. That input fails only the length rule today and fails only the required rule afterwards; it is invalid either way.

The limit itself does not move. A description of 100 letters passes and one of 101 fails, before and after, because the comparison with 100 stays and still counts every character, outer spaces included. The order of evaluation also matters: HasText returns false for null, its negation is true, and the or-expression stops there, so Length is never read on a null reference.

I rename the three checks to CheckRequired_ID, CheckRequired_PEDIID and CheckRequired_TIMEELEMENTDESCRIPTION, because a method called CheckNull that rejects spaces would mislead the next reader. They are private, so the rename reaches only the places where the rules are registered. CheckNull_COLUMNNUMBER keeps its name, its body and its message: the column number is not text, so for it null really is the whole question. The property names passed as the first argument of each rule stay too, so anything that looks up a failure by property still finds it.

Callers reach these rows through the typed collection vlPrintPayrollEntryTimeCollection, whose indexer casts to this class, and neither the class name nor its properties change. What callers can notice is limited to the three message texts, the refusal of blanks, and the different rule that reports an over-long blank. If other code compares message text, which I doubt, it would need attention, so a search for the old strings is worth doing first.

There is also a consequence for saved data. A row already stored with a blank description or reference will start to fail when it is validated again, where it passed before. I think that is right, since the field was always meant to be mandatory, but whether loading a row alone triggers validation still has to be checked. I prefer the row to be reported rather than repaired silently, because the rule has no way to know what the missing text should have been.

Tests should pin each of the three fields with null, "", "   " and ordinary text, expecting failure for the first three and success for the last, and should assert that the failing rule carries the right property name and message. For the description I would add 100 letters, 101 letters and 101 spaces, with the last giving exactly one failure, the required one. A value with outer spaces should read back unchanged after validation. Finally, a null COLUMNNUMBER should still give "Column number cannot be null".

@@ -1,9 +1,9 @@
 /*
  * Maps one time-element row onto typed properties over a DataRow, with each property reading and
  * writing its own column by name through the slDataObject base. CreateRules adds its rules to the
- * base's own list: null checks for ID, PEDIID, TIMEELEMENTDESCRIPTION and COLUMNNUMBER, plus a
- * 100-character limit on the description. TIMEELEMENTVALUEB has no rule and may stay null. NewGuid
- * yields the identifier text for a new row.
+ * base's own list: ID, PEDIID and TIMEELEMENTDESCRIPTION must hold more than white space,
+ * COLUMNNUMBER must not be null, and the description is limited to 100 characters.
+ * TIMEELEMENTVALUEB has no rule and may stay null. NewGuid yields the identifier text for a new row.
  */
 using System;
 using System.Data;
@@ -32,6 +32,9 @@
 		/// <summary>
 		/// ID
 		/// </summary>
+		/// <remarks>
+		/// Identifier of the time element row itself. Required: blank text counts as missing.
+		/// </remarks>
 		public string ID
 		{
             get { return this.GetRawValue<string>("ID"); }
@@ -42,6 +45,9 @@
 		/// <summary>
 		/// ID da Periodic Detail
 		/// </summary>
+		/// <remarks>
+		/// Required: blank text counts as missing.
+		/// </remarks>
 		public string PEDIID
 		{
             get { return this.GetRawValue<string>("PEDIID"); }
@@ -50,6 +56,10 @@
 		/// <summary>
 		/// Nome do elemento de tempo
 		/// </summary>
+		/// <remarks>
+		/// Required: blank text counts as missing. The length limit counts every character, leading
+		/// and trailing spaces included.
+		/// </remarks>
 		public string TIMEELEMENTDESCRIPTION
 		{
             get { return this.GetRawValue<string>("TIMEELEMENTDESCRIPTION"); }
@@ -76,24 +86,46 @@
             set { this.SetRawValueNullable<Int16>("COLUMNNUMBER", "COLUMNNUMBER", value); }
 		}
 
-        private Boolean CheckNull_ID()
+        /// <summary>
+        /// Tell whether a required text value is really filled in
+        /// </summary>
+        /// <param name="value">Column value, null when the column holds none</param>
+        /// <returns>False for null, for an empty string and for white space only</returns>
+        private static Boolean HasText(string value)
         {
             Boolean result = false;
-            result = (this.ID != null);
+            // Trim returns a new string, so the stored value keeps its own spaces.
+            result = (value != null && value.Trim().Length > 0);
             return result;
         }
 
-        private Boolean CheckNull_PEDIID()
+        /// <summary>
+        /// The row's own identifier must be filled in
+        /// </summary>
+        private Boolean CheckRequired_ID()
         {
             Boolean result = false;
-            result = (this.PEDIID != null);
+            result = HasText(this.ID);
             return result;
         }
 
-        private Boolean CheckNull_TIMEELEMENTDESCRIPTION()
+        /// <summary>
+        /// The identifier of the periodic detail must be filled in
+        /// </summary>
+        private Boolean CheckRequired_PEDIID()
         {
             Boolean result = false;
-            result = (this.TIMEELEMENTDESCRIPTION != null);
+            result = HasText(this.PEDIID);
+            return result;
+        }
+
+        /// <summary>
+        /// The description must be filled in; its length has a check of its own
+        /// </summary>
+        private Boolean CheckRequired_TIMEELEMENTDESCRIPTION()
+        {
+            Boolean result = false;
+            result = HasText(this.TIMEELEMENTDESCRIPTION);
             return result;
         }
 
@@ -107,9 +139,10 @@
         private Boolean CheckSize_TIMEELEMENTDESCRIPTION()
         {
             Boolean result = false;
-            // Null passes here, so a missing description is caught only by the null rule.
+            // A missing description, null or blank of any length, passes here and is caught only
+            // by the required rule, so that one fault gives one message.
             // Otherwise, a 100-character description passes and a 101-character one fails.
-            result = (this.TIMEELEMENTDESCRIPTION == null || this.TIMEELEMENTDESCRIPTION.Length <= 100);
+            result = (!HasText(this.TIMEELEMENTDESCRIPTION) || this.TIMEELEMENTDESCRIPTION.Length <= 100);
             return result;
         }
 
@@ -123,9 +156,11 @@
 			// Starting from the base list keeps any rules the base defines, and the five added
 			// below follow them.
 			List<slRule> result = base.CreateRules();
-			result.Add(new SimpleRule("ID", "ID Periodic detail cannot be null", CheckNull_ID));
-			result.Add(new SimpleRule("PEDIID", "ID Periodic cannot be null", CheckNull_PEDIID));
-			result.Add(new SimpleRule("TIMEELEMENTDESCRIPTION", "Time element description cannot be null", CheckNull_TIMEELEMENTDESCRIPTION));
+			// ID belongs to this row and PEDIID to its periodic detail, so each message has to name
+			// its own field.
+			result.Add(new SimpleRule("ID", "Time element ID cannot be null or blank", CheckRequired_ID));
+			result.Add(new SimpleRule("PEDIID", "Periodic detail ID cannot be null or blank", CheckRequired_PEDIID));
+			result.Add(new SimpleRule("TIMEELEMENTDESCRIPTION", "Time element description cannot be null or blank", CheckRequired_TIMEELEMENTDESCRIPTION));
             result.Add(new SimpleRule("COLUMNNUMBER", "Column number cannot be null", CheckNull_COLUMNNUMBER));
             // This is the second rule under TIMEELEMENTDESCRIPTION: the first checks that a value
             // is present, this one checks its length.
